InvariantlyStartsWith, InvariantlyEndsWith, InvariantlyEquals and InvariantlyContains ignore case but still treat accented letters as different. "José" is not equal to "Jose", and "Łódź" does not contain "lodz". Names typed without accents in one system therefore fail to match the same names in another, unless every caller cleans both strings first, and RemoveDiacritics leaves letters such as "ø" and "ł" as they are.

Callers should be able to ask each of these four comparisons to ignore diacritics, including stroked letters. Existing calls, the null and empty rules, and the output of RemoveDiacritics must stay as they are.

The four Invariantly comparisons all end in a framework call with StringComparison.InvariantCultureIgnoreCase. That setting removes the difference between upper and lower case and nothing else, so an accented letter and its plain form still count as different. For a helper whose purpose is tolerant matching, that is a real gap: a name entered as "José" in one place and "Jose" in another is the same name to a person, but not to InvariantlyEquals.

RemoveDiacritics already exists, so a caller can get part of the way by cleaning both sides before comparing. That is awkward, because forgetting one side quietly gives a wrong answer. It is also incomplete. The method splits letters with FormD and drops the combining marks, which works for "é", but "ø", "ł" and "đ" have no canonical decomposition. The stroke is part of the letter itself, so they come through unchanged and still fail to match "o", "l" and "d".

I want the choice to sit on the comparison itself, as an overload of each of the four methods with a boolean ignoreDiacritics. An overload is better here than an optional parameter on the present signatures. An optional parameter would change the compiled signature, so an assembly built against the old one would no longer find it until it is rebuilt. With separate overloads, every two-argument call keeps binding to the method it uses today.

When ignoreDiacritics is false, the overload simply calls the two-argument method. When it is true, it folds both strings and then calls that same method. The case rule, the null rule and the culture are therefore decided in one place only. The overloads cannot drift from the plain versions, and I do not have to write the null checks out four more times.

The obvious alternative is to go through CompareInfo with IgnoreCase combined with IgnoreNonSpace. It is shorter, but the answer then rests on the collation data of the platform, and I would expect letters like "ø" to be the place where platforms disagree. Folding the text first makes the rule explicit and readable. It also keeps the comparison consistent with what RemoveDiacritics already means in this code.

A second alternative is to teach RemoveDiacritics itself about stroked letters. I decide against it, because that changes its output for anyone who calls it now, and such output may well have been stored or sent somewhere. So the extra mapping goes into a private FoldDiacritics helper that only the comparisons use. RemoveDiacritics keeps its behaviour, and I only extend its comment to say that stroked letters come back unchanged and where they are handled.

The mapping is a small static dictionary from char to char: the upper and lower case forms of O, L, D, H and T with a stroke, plus the dotless "ı". I list both cases because folding happens before the comparison, and keeping the case makes the helper easy to reason about. The case difference is then removed by the InvariantCultureIgnoreCase call as before. The dictionary is only read after it is built, so sharing it across calls is safe.

I leave out letters that would need more than one replacement character, such as "æ" or "ß". Whether "æ" should match "ae" is a spelling convention and not a matter of ignoring a mark, and mapping it to one letter would be wrong. Staying one to one also keeps the option's promise simple to state.

The order inside the helper matters. RemoveDiacritics has to run first and the stroke lookup second. "ǿ" decomposes into "ø" and an acute accent, so stripping the mark leaves "ø", which the lookup then turns into "o". Looking up first would miss "ǿ" in the table and leave "ø" at the end.

Null and empty need care, since the methods do not share one rule. RemoveDiacritics returns its input when it is null or empty, and FoldDiacritics passes that straight back, so null stays null. Two nulls are then still equal, and null against a non-null string is still false, in the prefix, suffix and equality checks. InvariantlyContains returns false when either side is null or empty, and its overload reaches the same two guards after folding. One corner follows from this: a search text made only of combining marks folds to "", so the contains check returns false, while the prefix and suffix checks see an empty string and return true. I think that is acceptable, as it matches how each treats "" already.

Two concrete inputs show the difference. Today "José".InvariantlyEquals("Jose") gets past both null checks, string.Compare gives a non-zero result, and the answer is false. With the third argument true, "José" folds to "Jose", the comparison gives 0 and the answer is true. For "Łódź".InvariantlyContains("lodz"), IndexOf gives -1 today, so the result is false. With the option, stripping gives "Łodz", the lookup gives "Lodz", IndexOf gives 0 ignoring case, and the result is true.

There is a cost, and one more difference. Folding builds new strings for both sides on every call, which is fine for matching names but not something to impose on every comparison, and that is another reason for keeping it opt-in. Normalize can also throw an ArgumentException on text that is not valid Unicode, such as a lone surrogate. RemoveDiacritics already has that property, so I let it pass through instead of hiding it, and callers who do not ask for the option never reach it.

As for other code, I know that the Vingcard connection calls IsEmptyOrWhitespace on its API base URL, and that has nothing to do with these methods. Other callers of the comparisons probably use the two-argument form directly, and those calls still compile and mean the same. The opening comment of the class describes the comparison rules, so it should mention the new choice as well.

Tests should pin each of the four overloads with true and with false: "José" and "Jose" equal only with true, "Élodie Martin" starting with "elo", "Café René" ending with "rene", and "Łódź" containing "lodz". They should also cover "Ǿ" against "o" to fix the order of the two steps, two nulls, null against "a", and an empty search text in the contains check. One more test should assert that RemoveDiacritics still returns "ø" for "ø", and another that "æ" does not equal "ae" through the stroke table, so the limits of the option are deliberate.

@@ -2,7 +2,8 @@
  * String helpers for culture-specific formatting, null-tolerant case-insensitive comparison, and
  * trimming of repeated characters. Others clamp substrings, normalize phone numbers, parse dates
  * and check whether a URL is reachable. The comparison methods treat null as a value: two nulls
- * are equal, and null against a non-null string is false. Several helpers hand back null or the
+ * are equal, and null against a non-null string is false. On request they also ignore
+ * diacritics, so that "José" equals "Jose". Several helpers hand back null or the
  * input unchanged on null input instead of throwing, so calls can be chained.
  */
 using System;
@@ -63,6 +64,22 @@
             return self.StartsWith(other, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Same as the overload without the flag, but can also ignore diacritics, so that
+        /// "Élodie" starts with "elo".
+        /// </summary>
+        /// <param name="self">The string to look at; may be null.</param>
+        /// <param name="other">The expected start; may be null.</param>
+        /// <param name="ignoreDiacritics">
+        /// True to compare accented and stroked letters as their plain letters.
+        /// </param>
+        public static bool InvariantlyStartsWith(this string self, string other, bool ignoreDiacritics)
+        {
+            if (!ignoreDiacritics) { return self.InvariantlyStartsWith(other); }
+            // Folding keeps null as null, so the null rules above still apply.
+            return self.FoldDiacritics().InvariantlyStartsWith(other.FoldDiacritics());
+        }
+
         public static bool InvariantlyEndsWith(this string self, string other)
         {
             var selfIsNull = self.IsNull();
@@ -72,6 +89,21 @@
             return self.EndsWith(other, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Same as the overload without the flag, but can also ignore diacritics, so that
+        /// "Café René" ends with "rene".
+        /// </summary>
+        /// <param name="self">The string to look at; may be null.</param>
+        /// <param name="other">The expected end; may be null.</param>
+        /// <param name="ignoreDiacritics">
+        /// True to compare accented and stroked letters as their plain letters.
+        /// </param>
+        public static bool InvariantlyEndsWith(this string self, string other, bool ignoreDiacritics)
+        {
+            if (!ignoreDiacritics) { return self.InvariantlyEndsWith(other); }
+            return self.FoldDiacritics().InvariantlyEndsWith(other.FoldDiacritics());
+        }
+
         public static bool InvariantlyEquals(this string self, string other)
         {
             var selfIsNull = self.IsNull();
@@ -79,6 +111,21 @@
             if (selfIsNull && otherIsNull) { return true; }
             if (selfIsNull != otherIsNull) { return false; }
             return string.Compare(self, other, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but can also ignore diacritics, so that
+        /// "José" equals "jose".
+        /// </summary>
+        /// <param name="self">The first string; may be null.</param>
+        /// <param name="other">The second string; may be null.</param>
+        /// <param name="ignoreDiacritics">
+        /// True to compare accented and stroked letters as their plain letters.
+        /// </param>
+        public static bool InvariantlyEquals(this string self, string other, bool ignoreDiacritics)
+        {
+            if (!ignoreDiacritics) { return self.InvariantlyEquals(other); }
+            return self.FoldDiacritics().InvariantlyEquals(other.FoldDiacritics());
         }
 
         public static bool InvariantlyContains(this string self, string other)
@@ -91,11 +138,29 @@
             return index >= 0;
         }
 
+        /// <summary>
+        /// Same as the overload without the flag, but can also ignore diacritics, so that
+        /// "Łódź" contains "lodz".
+        /// </summary>
+        /// <param name="self">The string to search in; null or empty gives false.</param>
+        /// <param name="other">The text to look for; null or empty gives false.</param>
+        /// <param name="ignoreDiacritics">
+        /// True to compare accented and stroked letters as their plain letters.
+        /// </param>
+        public static bool InvariantlyContains(this string self, string other, bool ignoreDiacritics)
+        {
+            if (!ignoreDiacritics) { return self.InvariantlyContains(other); }
+            // A search text made only of combining marks folds to "", which gives false as well.
+            return self.FoldDiacritics().InvariantlyContains(other.FoldDiacritics());
+        }
+
         public static string RemoveDiacritics(this string self)
         {
             if(self.IsEmpty()) { return self; }
             // FormD splits accented letters into a base letter followed by combining marks, and
             // the loop drops those marks, so "é" becomes "e"; the result is not recomposed.
+            // Stroked letters such as "ø" have no such split and come back unchanged; only the
+            // comparisons that ignore diacritics replace them, through FoldDiacritics.
             var normalizedString = self.Normalize(NormalizationForm.FormD);
             var stringBuilder = new StringBuilder();
 
@@ -107,6 +172,46 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Letters whose mark is part of the letter itself, so that FormD does not split them,
+        /// with the plain letter each one is compared as. Letters that would need more than one
+        /// replacement character, such as "æ" and "ß", are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<char, char> UnsplittableLetters = new Dictionary<char, char>
+        {
+            { '\u00D8', 'O' }, // Ø
+            { '\u00F8', 'o' }, // ø
+            { '\u0141', 'L' }, // Ł
+            { '\u0142', 'l' }, // ł
+            { '\u0110', 'D' }, // Đ
+            { '\u0111', 'd' }, // đ
+            { '\u0126', 'H' }, // Ħ
+            { '\u0127', 'h' }, // ħ
+            { '\u0166', 'T' }, // Ŧ
+            { '\u0167', 't' }, // ŧ
+            { '\u0131', 'i' }, // ı
+        };
+
+        /// <summary>
+        /// Prepares a string for a comparison that ignores diacritics; null and "" come back
+        /// unchanged.
+        /// </summary>
+        private static string FoldDiacritics(this string self)
+        {
+            // Marks go first: "ǿ" is reduced to "ø" here and only then found in the table.
+            var stripped = self.RemoveDiacritics();
+            if (stripped.IsEmpty()) { return stripped; }
+            var folded = new StringBuilder(stripped.Length);
+
+            foreach (var c in stripped)
+            {
+                char plainLetter;
+                folded.Append(UnsplittableLetters.TryGetValue(c, out plainLetter) ? plainLetter : c);
+            }
+
+            return folded.ToString();
         }
 
         public static string RemoveLeadingChars(this string source, char leadingChar)
